A ClearChecker calls its problem function the instant a judged partner first touches it. A problem where an item has to come to rest on the goal therefore clears when the item only brushes past it. Let a subclass ask for a number of seconds that a partner must stay in contact before the enter function is called. Leaving early must cancel the wait, and in that case the exit function stays silent too. Calls during stay begin only after the wait, and a problem reset restarts a wait in progress. Checkers that ask for nothing must behave exactly as they do today.

ClearChecker ties the start of a contact directly to a call on the problem. OnPartnerEnter checks only that m_EnterFunction is not null and then calls it with the partner. Nothing in that path asks how long the contact lasts, so a graze and a settled landing give the same result. For puzzles about placing something, that is the wrong question to answer.

The constructor already takes the checker's choices: the enter name, the exit name and _callOnStay. A required duration belongs beside them, as one more optional argument that defaults to zero. Existing three-argument and two-argument calls keep compiling, and the parameterless constructor still chains to GameClear with no exit. I know of subclasses such as Question37_Collision and Question130_Collision that are empty bodies over ClearChecker, so the default has to mean precisely the present behaviour.

Take a required time of 1.0 and a partner that arrives at time 10.0 and leaves at 10.1. Under the present lines GameClear is called at 10.0 and the departure changes nothing. Under the new lines the arrival records 10.0 as the start, the departure removes that record, and GameClear is never called. If the partner stays instead, the call comes on the first frame whose time is at least 11.0.

The tempting place to measure this is OnPartnerStay, since it already repeats while something touches. I do not want to rely on it. Unity stops sending 2D collision stay messages for sleeping bodies, and an item that has come to rest is exactly the kind that falls asleep. A wait longer than the sleep delay could then never finish, in the very case the option exists for.

An Update method on ClearChecker would avoid that, but it would run every frame for each checker, including all those that never wait. A subclass that declares its own Update would also silently replace it, because Unity calls only the most derived one. A coroutine started on entry costs nothing when the option is unused and does not occupy a message name. It needs System.Collections for IEnumerator, which is the only import involved.

I keep the start time in a dictionary keyed by partner rather than handing a fixed delay to WaitForSeconds. The dictionary is the authority: the coroutine looks up its partner each frame and ends as soon as the entry is gone, so leaving only has to remove the entry. If a partner leaves and returns before the old coroutine gets another turn, two of them may watch the same entry. That is harmless, because whichever runs first removes the entry before calling, and the other finds nothing and stops.

Reset fits this arrangement well. If the problem resets at 10.6 in the example above while the partner is still touching, letting the old wait run out would clear a freshly reset problem at 11.0. Rewriting the recorded time to 10.6 moves the call to 11.6, and no coroutine has to be stopped or started. The override calls base.Reset first so that whatever the base does on a reset still happens. Partners whose wait has already finished are not in the dictionary, so a reset does not make the checker call again for them.

The exit function needs a decision. Today it runs whenever m_ExitFunction is set and IsTouching is false, regardless of what happened before. With a wait in force, a partner that leaves after 0.1 seconds would trigger an exit call with no matching enter call, which is a poor signal for a problem that toggles some state. I therefore remember whether the wait completed at any point since the last partner left, and call the exit function only in that case. With two partners, the call still waits until both have gone, even if only one of them stayed long enough.

That memory must not affect checkers without a wait. A subclass can override OnPartnerEnter with an empty body and still depend on the inherited exit, in which case the flag would never be set. So the exit condition accepts either the flag or a required time of zero or less, which leaves the present result unchanged there. The flag is set before the problem function is invoked, so an exception inside that function does not lose the later exit call.

The stay option follows from the same dictionary. A partner still listed there is still waiting, so OnPartnerStay skips it; once the wait is over the repeated calls proceed as they do now. Without a required time the dictionary is always empty and the extra condition never blocks anything.

There are limits I accept. A partner destroyed while waiting compares equal to null, so the coroutine drops its entry and does not call the problem with a dead object. Time.time is scaled, so pausing through the time scale pauses the wait, which is what a player would expect. Inside physics callbacks it reports the fixed time, so a wait can end up to about one physics step early relative to the frame clock. Deactivating the checker's own object stops its coroutines; Unity's default of sending exit callbacks on disable should clear the contact and let a later entry begin afresh, but that is worth checking in a scene.

A play-mode test should pin down the default first: immediate enter call, stay calls from the start, exit call when the last partner leaves. With a wait of 1.0 it should cover a short touch giving neither call, a body that goes to sleep still giving exactly one enter call, and a reset halfway through delaying that call by half a second. A last case with two partners, one staying long enough and one not, should show a single exit call after both are gone.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -380,40 +381,102 @@
 /// 既定は GameClear(相手)(問題に無ければ QuestionBase.GameClear())。
 /// 離れたときの関数を指定すると、最後の判定相手が離れたときに呼ぶ。
 /// _callOnStay なら、触れている間は毎フレーム触れたときの関数を呼ぶ。
+/// _holdTime を指定すると、相手がその秒数触れ続けてから触れたときの関数を呼ぶ。
+/// その前に離れたら呼ばない(離れたときの関数も、触れたときの関数まで進んでいなければ呼ばない)。
+/// 待っている間に Reset() されたら、秒数を最初から数え直す。
 /// </summary>
 public class ClearChecker : QuestionCollision
 {
 	private readonly string	m_EnterFunction;
 	private readonly string	m_ExitFunction;
 	private readonly bool	m_CallOnStay;
+	private readonly float	m_HoldTime;		// 触れ続ける必要のある秒数(0 ならすぐに呼ぶ)
+	/// <summary>
+	/// Partners that are still waiting for the hold time, with the time their wait started. A
+	/// partner is removed when its wait completes or when it leaves.
+	/// </summary>
+	private readonly Dictionary<GameObject, float>	m_HoldStart = new Dictionary<GameObject, float>();
+	private bool			m_Entered;		// 最後の相手が離れてから、触れたときの関数まで進んだか
 
 	/// <summary>
 	/// GameClear on entry, nothing on exit, and no calls during stay.
 	/// </summary>
 	public ClearChecker() : this("GameClear", null) {}
 
-	protected ClearChecker( string _enter, string _exit, bool _callOnStay = false )
+	protected ClearChecker( string _enter, string _exit, bool _callOnStay = false, float _holdTime = 0.0f )
 	{
 		m_EnterFunction = _enter;
 		m_ExitFunction = _exit;
 		m_CallOnStay = _callOnStay;
+		m_HoldTime = _holdTime;
+	}
+
+	/// <summary>
+	/// 判定の記録を最初に戻す。待っている相手は秒数を最初から数え直す
+	/// </summary>
+	public override void Reset()
+	{
+		base.Reset();
+		// The keys are copied because the dictionary is written to inside the loop.
+		foreach( GameObject _partner in new List<GameObject>(m_HoldStart.Keys) ){
+			m_HoldStart[_partner] = Time.time;
+		}
 	}
 
 	protected override void OnPartnerEnter( GameObject _partner )
 	{
-		if( m_EnterFunction != null ){ Call(m_EnterFunction, _partner); }
+		if( m_HoldTime > 0.0f ){
+			m_HoldStart[_partner] = Time.time;
+			StartCoroutine(WaitHold(_partner));
+			return;
+		}
+		CallEnter(_partner);
 	}
 
 	protected override void OnPartnerStay( GameObject _partner )
 	{
+		// A partner that is still waiting for the hold time does not get stay calls yet.
+		if( m_HoldStart.ContainsKey(_partner) ){ return; }
 		if( m_CallOnStay && m_EnterFunction != null ){ Call(m_EnterFunction, _partner); }
 	}
 
 	protected override void OnPartnerExit( GameObject _partner )
 	{
+		// Leaving cancels the wait; WaitHold ends when it no longer finds the partner.
+		m_HoldStart.Remove(_partner);
 		// OnPartnerExit fires for each partner, and the IsTouching check turns that into a call
 		// only when the last partner has left.
-		if( m_ExitFunction != null && !IsTouching ){ Call(m_ExitFunction, _partner); }
+		if( IsTouching ){ return; }
+		// With a hold time, the exit function is called only if some partner completed its wait.
+		bool _entered = m_Entered || m_HoldTime <= 0.0f;
+		m_Entered = false;
+		if( m_ExitFunction != null && _entered ){ Call(m_ExitFunction, _partner); }
+	}
+
+	/// <summary>
+	/// 相手が m_HoldTime 秒触れ続けるのを待って、触れたときの関数を呼ぶ
+	/// </summary>
+	private IEnumerator WaitHold( GameObject _partner )
+	{
+		// Polled here rather than in OnPartnerStay, because stay callbacks stop once the bodies
+		// fall asleep.
+		float _start;
+		while( _partner != null && m_HoldStart.TryGetValue(_partner, out _start) ){
+			if( Time.time - _start >= m_HoldTime ){
+				m_HoldStart.Remove(_partner);
+				CallEnter(_partner);
+				yield break;
+			}
+			yield return null;
+		}
+		// A partner destroyed while waiting is dropped without a call.
+		m_HoldStart.Remove(_partner);
+	}
+
+	private void CallEnter( GameObject _partner )
+	{
+		m_Entered = true;
+		if( m_EnterFunction != null ){ Call(m_EnterFunction, _partner); }
 	}
 }
 
